The recovery tests cover three cases: a missing file, a file full of garbage, and one database where the Version value decides whether a missing table is accepted. Several cases the recovery has to handle are untested.

- A zero-byte file is not covered. SQLite opens it without error, so it is not the same case as garbage.
- A real database that lacks its Configuration table is not covered.
- When a database is rejected because of its version, nothing checks that the original file stays untouched. Nothing checks that the copy it is replaced with is valid either.

I want all of these pinned down so that user data is never altered and every replacement is usable.

The tests call `EnsureValidAsync` through `Check`, which builds a bare connection string and passes the test's temp folder as the place for any recovered copy. `AssertFreshCopy` is the shared judgement of a recovery. It asserts four things:
- `WasRecovered` is true.
- `OriginalPath` is the full path of the input.
- The new `DatabasePath` differs from the original.
- A reason is present.

It then checks the copy a second time and expects no further recovery and no move. That is a good contract, but it only says the copy passes the rules. It never shows that the copy is a real file holding the tables the rules care about.

The version test is the one closest to real user data, and it stops early. With Version set to '30' and Episodes dropped, the check returns `WasRecovered` false and the same path. With Version raised to '34', it returns `WasRecovered` true and a reason mentioning Episodes. Nothing after that checks the replacement copy. Nothing checks that the rejected database was left alone. The damaged-file test makes that promise explicitly for garbage, comparing bytes. For a genuine database, the file a user would most want back, there is no such check.

I considered writing a new, separate version test. Instead I extend the existing one after its last assertion. The database is already in exactly the state I need: Version '34', no Episodes table, just rejected. I pass `recovered` to `AssertFreshCopy`, so it gets the same treatment as the missing and damaged cases. Then I read the original back. It must still have no Episodes table, and its Version must still read "34". So for the input where Version is '34' and Episodes is missing, two things hold afterwards. The original reports no Episodes table and a Version of "34". The copy is accepted unchanged on a second check.

Reading the file back needs a helper. `Execute` only runs non-queries, so I add a `Scalar` helper beside it. It opens a connection the same way, calls `ExecuteScalar`, and clears all pools afterwards. The header comment explains why: a pooled connection left on a file would disturb the next edit or the folder delete. A `HasTable` helper built on it counts rows in `sqlite_master` by type and name.

I use `Convert.ToString` on the Version value so the comparison holds whether the column hands back text or an integer. I use `Convert.ToInt64` on the count for the same reason.

One trap with `Scalar`: opening a SQLite connection on a path that does not exist creates the file. So I must never call it on the original in the missing-file test. That test asserts afterwards that the original still does not exist. I only call the helpers on paths known to exist.

With the helpers in place, `AssertFreshCopy` can be sharpened for every case at once. The copy must exist on disk and contain both Configuration and Episodes. This is grounded rather than assumed. The version test obtains its database from a fresh copy and then drops Episodes from it and updates Configuration. Both tables must therefore exist in a freshly made copy, or that test would fail at `Execute`.

Next, a zero-byte file. The garbage test writes 4096 bytes of a pattern that is not a database, so opening or reading it fails. A file of 0 bytes behaves differently: SQLite treats an empty file as a valid empty database and opens it without complaint. Recovery would then probably have to come from the missing-table rules, not from a read failure. That is a separate path through the code and deserves its own case. The new test writes an empty byte array and expects a fresh copy. It then asserts the original's length is still 0, matching the "left alone" promise made for the damaged file.

Then there is a database without its Configuration table. The Version value that decides which tables may be missing lives in that table. If it is gone, there is nothing to decide with, and the only safe answer is to recover. Quietly accepting a database of unknown version would defeat the version rules.

The new test starts from a fresh copy, as the version test does, and drops Configuration. It expects `AssertFreshCopy` to pass. It then confirms the original still lacks Configuration and still has Episodes, showing that recovery wrote nothing back into it. I do not assert on the wording of the reason here. The version test only establishes that a missing table is named when the version rules reject it, and I do not want to pin text I cannot justify.

Pool handling stays consistent. Every new read goes through `Scalar`, which clears pools the way `Execute` does, and `Dispose` still clears them before deleting the folder. The header comment currently says the tests cover three kinds of file and that only `Execute` and `Dispose` clear pools. Both statements become false, so I rewrite it to list the five kinds of file, mention `Scalar`, and state the rule that a replaced file must stay as it was.

No existing assertion is dropped or loosened. The extra checks in `AssertFreshCopy` only add conditions to the missing and damaged tests. `Check`, `Execute` and the test class's collection membership are untouched, so the tests still run serially with the other database tests.

@@ -1,9 +1,10 @@
 /*
- * Checks DatabaseRecovery.EnsureValidAsync on three kinds of file: a missing one, an unreadable
- * one, and a real database whose Version value decides which missing tables are accepted. Every
- * test works in its own temp folder, which also receives any recovered copy. Execute and Dispose
- * clear the SQLite connection pools so that no pooled connection keeps a file open while it is
- * edited again or while the folder is deleted.
+ * Checks DatabaseRecovery.EnsureValidAsync on five kinds of file: a missing one, an unreadable
+ * one, a zero-byte one, a real database without its Configuration table, and a real database
+ * whose Version value decides which missing tables are accepted. Every test works in its own temp
+ * folder, which also receives any recovered copy; a file that is replaced must stay as it was.
+ * Execute, Scalar and Dispose clear the SQLite connection pools so that no pooled connection keeps
+ * a file open while it is edited again, read back, or while the folder is deleted.
  */
 using System.Data.SQLite;
 using myCollections.Data.Dals;
@@ -28,6 +29,10 @@
         Assert.Equal(Path.GetFullPath(original), result.OriginalPath);
         Assert.NotEqual(result.OriginalPath, result.DatabasePath);
         Assert.NotNull(result.RecoveryReason);
+        // The copy exists on disk and holds the tables that the checks look for.
+        Assert.True(File.Exists(result.DatabasePath));
+        Assert.True(HasTable(result.DatabasePath, "Configuration"));
+        Assert.True(HasTable(result.DatabasePath, "Episodes"));
         // A second check of the recovered copy must neither recover it again nor move it, which
         // shows the copy passes the same rules.
         var again = await Check(result.DatabasePath);
@@ -58,6 +63,17 @@
     }
 
     [Fact]
+    public async Task Zero_byte_file_gets_an_empty_database_and_is_left_alone()
+    {
+        var path = Path.Combine(_folder, "zero.db");
+        // SQLite opens a zero-byte file as an empty database, so unlike garbage it is not
+        // rejected for being unreadable but for lacking every table.
+        await File.WriteAllBytesAsync(path, Array.Empty<byte>());
+        await AssertFreshCopy(await Check(path), path);
+        Assert.Equal(0L, new FileInfo(path).Length);
+    }
+
+    [Fact]
     public async Task Good_file_is_kept_and_the_version_decides_which_tables_may_be_missing()
     {
         // Checking a missing path yields a fresh valid copy, and that copy's path is used from
@@ -76,6 +92,22 @@
         var recovered = await Check(path);
         Assert.True(recovered.WasRecovered);
         Assert.Contains("Episodes", recovered.RecoveryReason);
+        await AssertFreshCopy(recovered, path);
+        // The rejected database stays where it was: still without Episodes and still at Version 34.
+        Assert.False(HasTable(path, "Episodes"));
+        Assert.Equal("34", Convert.ToString(Scalar(path, "SELECT Value FROM Configuration WHERE Key = 'Version'")));
+    }
+
+    [Fact]
+    public async Task Database_without_configuration_table_gets_an_empty_database()
+    {
+        // Without Configuration there is no Version to decide by, so the database is replaced.
+        var path = (await Check(Path.Combine(_folder, "noconfig.db"))).DatabasePath;
+        Execute(path, "DROP TABLE Configuration");
+        await AssertFreshCopy(await Check(path), path);
+        // Nothing is written back into the original.
+        Assert.False(HasTable(path, "Configuration"));
+        Assert.True(HasTable(path, "Episodes"));
     }
 
     private static void Execute(string path, string sql)
@@ -92,6 +124,25 @@
         SQLiteConnection.ClearAllPools();
     }
 
+    private static object? Scalar(string path, string sql)
+    {
+        object? value;
+        using (var connection = new SQLiteConnection("Data Source=" + path))
+        {
+            connection.Open();
+            using var command = new SQLiteCommand(sql, connection);
+            value = command.ExecuteScalar();
+        }
+
+        // As in Execute, the pools are cleared so reading a file back leaves no handle on it.
+        SQLiteConnection.ClearAllPools();
+        return value;
+    }
+
+    /// <summary>Opening a missing path would create it, so this is only used on existing files.</summary>
+    private static bool HasTable(string path, string table) =>
+        Convert.ToInt64(Scalar(path, "SELECT COUNT(*) FROM sqlite_master WHERE type = 'table' AND name = '" + table + "'")) > 0;
+
     public void Dispose()
     {
         SQLiteConnection.ClearAllPools();
